When documents are listed for a record, the rules that tidy each row's text are written out again for nearly every record type: cutting trailing blanks from the name, type, file name and extension, and treating a missing security level as "Low". Changing one rule means finding every copy, and a missed copy would make one kind of record list its documents differently. Those rules should be stated once for all record types that share the plain mapping. Project listings, which also carry the gallery flag, may keep their own. Results, and the single database read, must stay the same.

The eight cases from Employee to ServiceableItem each project their own document table into EMDocument, and each carries the same five text rules in full. Name, DocumentType, OriginalFileName and FileExtension get TrimEnd, and SecurityLevel becomes "Low" when it is null or empty. The only things that really differ between these cases are the table, the filter column and the id column.

That repetition is the weakness. Nothing ties the copies together, so if someone decides the default level should be something else, or that one more field needs trimming, the compiler is content with seven cases changed and one forgotten. The outcome would be a listing that differs only for, say, ServiceTicket, and it would look like a data problem rather than a code problem.

The obvious way to remove the whole mapping would be a generic method over the entity type. That needs a common interface or base class exposing DocumentName, Size, Pub and the rest, and nothing in these cases suggests one exists: every lambda reaches its columns through its own inferred type. Introducing one means touching entity classes, which is a larger job than this and reaches outside the repository.

I could also reach the columns by name, through EF.Property or hand-built expressions. That would collapse the cases furthest, but it trades compile-time checking for strings, and it forces me to state column types that the present lambdas merely infer. A wrong guess about a nullable type would only show when the query runs. I don't think that is a fair price for shorter cases.

What all eight cases already share is their output type. Once a row has the EMDocument shape, the text rules no longer depend on which table it came from. So I let each case copy its raw text columns into EMDocument and follow that with a second Select, ListedDocumentCleanUp, which is one expression from EMDocument to EMDocument holding the five rules.

It has to be an Expression rather than a compiled delegate or an ordinary method. With a delegate, Select would bind to the Enumerable overload, the result would no longer be an IQueryable<EMDocument>, and the assignment to query would not compile. As an expression it stays part of the composed query, and Entity Framework resolves d.Name to the column the first Select bound to it. I therefore expect the database to be asked for the same trimmed values as now. The System.Linq.Expressions import is there for that type.

Cleaning the list in memory after it has been read would be simpler to write, but it isn't equivalent. SQL Server's trimming usually removes only spaces, while the parameterless TrimEnd in .NET removes every kind of white space. SQL Server also ignores trailing blanks when it compares a string with an empty one, so a security level made only of spaces may well become "Low" today and would not in memory. A null name would need its own handling too. Staying inside the query avoids all three differences.

Take an employee document with DocumentName "Contract  ", FileExtension ".pdf ", an empty SecurityLevel and a null Size. Under the present lines the single projection yields Name "Contract", FileExtension ".pdf", SecurityLevel "Low" and FileSize 0. Under the new lines the first Select describes Name as "Contract  ", FileExtension as ".pdf " and SecurityLevel as empty, with FileSize already 0. The second turns those into "Contract", ".pdf" and "Low" and passes the 0 through.

A second example is a ServiceableItem row with SecurityLevel "High " and CurrentDocument 2. Today the level is kept with its trailing space, because only null or empty is replaced, and Current is false because only 1 counts. Both remain: the shared expression returns any non-empty level untouched, and the comparison with 1 still sits in the case itself. It would be tempting to trim the level as well now that the rule has one home, but that would alter results, so I leave it.

I keep the size default and the flag comparisons in the cases on purpose. They convert column types into the types EMDocument uses, so they cannot move behind the EMDocument shape without a carrier class whose column types I would have to pin down. The creator stays there too: each case builds an EMUser from the CreatedByUser navigation with the name trimmed at the end, and the shared expression hands that object on as it is. Only rules that are purely about the document's text move.

Project stays outside this. The comment above the Employee case says that from there on IsGalleryImage keeps the default of EMDocument, whereas Project fills it. If the shared expression copied IsGalleryImage, it would read a member that eight of the projections never bind, and I don't want to depend on how the query translator treats that. If it left the member out, Project would lose its value. So the rules end up in two places instead of nine, and the comment on the shared expression says so, to make sure anyone changing a rule looks at both.

The main hazard in the new shape is that the second Select builds a fresh EMDocument, so any property it fails to copy silently falls back to its default. I therefore copy every property that the eight cases set: the id, the dates, the size, the three flags and the creator beside the five text fields. The comment states that requirement too, because a property added to a case later has to be added here as well. A forgotten .Select(ListedDocumentCleanUp) in a future case is the other risk, though it would show at once as untrimmed text.

Callers should notice nothing. The signature and the type strings are untouched, query is still an IQueryable<EMDocument>, and neither Select reads anything until it is enumerated, so there is still one round trip. The rest of the program creates this repository directly from a data context in many places, which is a good reason to keep the change private to the class. The expression is a private static readonly field that captures no context, so sharing it between instances is safe.

A test should run against a relational provider, since trimming and empty-string comparison are what could drift. For each of the eight types I would store one row with padded text, an empty security level and a null size, then check every mapped property, including the creator's id and name and the dates, so that a missing copy in the shared expression fails. One more row with level "High " would pin that non-empty levels are not trimmed. It is also worth looking at the generated SQL for one type, to confirm that the two projections still become a single statement.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Data.SqlClient;
 using jalvoTec.BusinessObjects;
@@ -18,6 +19,29 @@
 {
     public partial class EMDocumentRepository : IEMDocumentRepository, IEMObjectRepository<EMDocument>
     {
+        /// <summary>
+        /// The text clean-up for every listed type except Project, which fills IsGalleryImage and
+        /// writes the same rules out itself; a rule changed here must be changed there too. It is an
+        /// expression so that it stays part of the database query. It builds a new EMDocument, so
+        /// each property set by the cases that use it has to be copied here or it would be lost.
+        /// </summary>
+        private static readonly Expression<Func<EMDocument, EMDocument>> ListedDocumentCleanUp = d => new EMDocument
+        {
+            ID = d.ID,
+            Name = d.Name.TrimEnd(),
+            DocumentType = d.DocumentType.TrimEnd(),
+            SecurityLevel = String.IsNullOrEmpty(d.SecurityLevel) ? "Low" : d.SecurityLevel,
+            CreateDate = d.CreateDate,
+            OriginalFileName = d.OriginalFileName.TrimEnd(),
+            FileExtension = d.FileExtension.TrimEnd(),
+            FileSize = d.FileSize,
+            Current = d.Current,
+            CustomerViewable = d.CustomerViewable,
+            Public = d.Public,
+            RetentionDate = d.RetentionDate,
+            CreatedBy = d.CreatedBy
+        };
+
         /// <summary>
         /// The switch matches type exactly and is case-sensitive, so "project" or a null type falls
         /// through to the default and yields an empty list. recordId is compared against the
@@ -73,7 +97,9 @@
                     break;
                 // For this case and all those after it, CreatedBy comes from the CreatedByUser
                 // navigation with the name trimmed at the end only. There is no fallback user, and
-                // IsGalleryImage keeps the default value of EMDocument.
+                // IsGalleryImage keeps the default value of EMDocument. The document's own text
+                // columns are copied as stored, and ListedDocumentCleanUp then tidies them within
+                // the same query.
                 case "Employee":
                     query = _context.EmployeeDocuments
                         .AsNoTracking()
@@ -81,19 +107,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.EmployeeDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
                             FileSize = m.Size ?? 0,
                             Current = m.CurrentDocument == 1,
                             CustomerViewable = m.CustomerViewable == 1,
                             Public = m.Pub == 1,
                             RetentionDate = m.RetentionDate,
                             CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd()}
-                        });
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // Company documents are filtered on CompanyId and mapped exactly like the Employee
                 // case.
@@ -104,19 +131,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.CompanyDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
-                            FileSize = m.Size ?? 0,
-                            Current = m.CurrentDocument == 1,
-                            CustomerViewable = m.CustomerViewable == 1,
-                            Public = m.Pub == 1,
-                            RetentionDate = m.RetentionDate,
-                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
-                        });
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
+                            FileSize = m.Size ?? 0,
+                            Current = m.CurrentDocument == 1,
+                            CustomerViewable = m.CustomerViewable == 1,
+                            Public = m.Pub == 1,
+                            RetentionDate = m.RetentionDate,
+                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // Service agreements read their own document table keyed by ServiceAgreementId.
                 // The mapping is the same as the other navigation-based cases.
@@ -127,19 +155,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.ServiceAgreementDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
-                            FileSize = m.Size ?? 0,
-                            Current = m.CurrentDocument == 1,
-                            CustomerViewable = m.CustomerViewable == 1,
-                            Public = m.Pub == 1,
-                            RetentionDate = m.RetentionDate,
-                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
-                        });
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
+                            FileSize = m.Size ?? 0,
+                            Current = m.CurrentDocument == 1,
+                            CustomerViewable = m.CustomerViewable == 1,
+                            Public = m.Pub == 1,
+                            RetentionDate = m.RetentionDate,
+                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // Contact and Lead both read ContactDocuments and filter on ContactId. A lead's id
                 // is therefore looked up in the same column as a contact's id, and the two types
@@ -152,19 +181,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.ContactDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
-                            FileSize = m.Size ?? 0,
-                            Current = m.CurrentDocument == 1,
-                            CustomerViewable = m.CustomerViewable == 1,
-                            Public = m.Pub == 1,
-                            RetentionDate = m.RetentionDate,
-                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
-                        });
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
+                            FileSize = m.Size ?? 0,
+                            Current = m.CurrentDocument == 1,
+                            CustomerViewable = m.CustomerViewable == 1,
+                            Public = m.Pub == 1,
+                            RetentionDate = m.RetentionDate,
+                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // The type string "HelpDesk" selects the incident document table and filters on
                 // HelpDeskIncidentId.
@@ -175,19 +205,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.HelpDeskIncidentDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
-                            FileSize = m.Size ?? 0,
-                            Current = m.CurrentDocument == 1,
-                            CustomerViewable = m.CustomerViewable == 1,
-                            Public = m.Pub == 1,
-                            RetentionDate = m.RetentionDate,
-                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
-                        });
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
+                            FileSize = m.Size ?? 0,
+                            Current = m.CurrentDocument == 1,
+                            CustomerViewable = m.CustomerViewable == 1,
+                            Public = m.Pub == 1,
+                            RetentionDate = m.RetentionDate,
+                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // "Asset" maps to the company asset document table, keyed by CompanyAssetId.
                 case "Asset":
@@ -197,19 +228,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.CompanyAssetDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
-                            FileSize = m.Size ?? 0,
-                            Current = m.CurrentDocument == 1,
-                            CustomerViewable = m.CustomerViewable == 1,
-                            Public = m.Pub == 1,
-                            RetentionDate = m.RetentionDate,
-                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
-                        });
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
+                            FileSize = m.Size ?? 0,
+                            Current = m.CurrentDocument == 1,
+                            CustomerViewable = m.CustomerViewable == 1,
+                            Public = m.Pub == 1,
+                            RetentionDate = m.RetentionDate,
+                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // Service tickets use their own document table, filtered on ServiceTicketId.
                 case "ServiceTicket":
@@ -219,19 +251,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.ServiceTicketDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
-                            FileSize = m.Size ?? 0,
-                            Current = m.CurrentDocument == 1,
-                            CustomerViewable = m.CustomerViewable == 1,
-                            Public = m.Pub == 1,
-                            RetentionDate = m.RetentionDate,
-                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
-                        });
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
+                            FileSize = m.Size ?? 0,
+                            Current = m.CurrentDocument == 1,
+                            CustomerViewable = m.CustomerViewable == 1,
+                            Public = m.Pub == 1,
+                            RetentionDate = m.RetentionDate,
+                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // "ServiceableItem" reads EquipmentDocuments and filters on EquipmentId. The type
                 // name and the table name differ here, so a search for one will not find the
@@ -243,19 +276,20 @@
                         .Select(m => new EMDocument
                         {
                             ID = m.EquipmentDocumentId,
-                            Name = m.DocumentName.TrimEnd(),
-                            DocumentType = m.DocumentType.TrimEnd(),
-                            SecurityLevel = String.IsNullOrEmpty(m.SecurityLevel) ? "Low" : m.SecurityLevel,
-                            CreateDate = m.CreateDate,
-                            OriginalFileName = m.OriginalFileName.TrimEnd(),
-                            FileExtension = m.FileExtension.TrimEnd(),
-                            FileSize = m.Size ?? 0,
-                            Current = m.CurrentDocument == 1,
-                            CustomerViewable = m.CustomerViewable == 1,
-                            Public = m.Pub == 1,
-                            RetentionDate = m.RetentionDate,
-                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
-                        });
+                            Name = m.DocumentName,
+                            DocumentType = m.DocumentType,
+                            SecurityLevel = m.SecurityLevel,
+                            CreateDate = m.CreateDate,
+                            OriginalFileName = m.OriginalFileName,
+                            FileExtension = m.FileExtension,
+                            FileSize = m.Size ?? 0,
+                            Current = m.CurrentDocument == 1,
+                            CustomerViewable = m.CustomerViewable == 1,
+                            Public = m.Pub == 1,
+                            RetentionDate = m.RetentionDate,
+                            CreatedBy = new EMUser { ID = m.CreatedByUser.UserId, FullName = m.CreatedByUser.FullName.TrimEnd() }
+                        })
+                        .Select(ListedDocumentCleanUp);
                     break;
                 // An unrecognised type returns a new empty list at once and builds no query at
                 // all.
